When reading or saving the SMS parameters fails, the only thing that decides whether the adapter tries again is the inherited exception handler, and it is given just the exception and a counter. A save can therefore be sent again after a failure that happened once the settings were already written, and nobody can ask for fewer attempts on saves than on reads. Let the owner of the adapter cap the number of attempts separately for reading and for saving. When the cap is reached, the caller should get the last exception. With no cap set, behaviour must stay as it is now.

Both operations handle a failure the same way. The catch block passes the exception and num to OnExceptionCall; a false answer reaches the bare throw, and a true answer leads to another attempt with num increased. That one answer is the whole retry policy, and the call that asks for it does not say which operation failed.

For LireParametresSms this is mostly harmless, since repeating a read should cost only time. EnregistreParametresSms is different: it hands the same parametres instance to InnerInterface on every attempt. If the inner call writes the settings and then fails on the way back, for instance with a timeout, the next attempt writes them again. If somebody else has changed the settings in between, that repeat probably overwrites their change. Whether this matters depends on the deployment, so I want it to be a choice of whoever sets up the adapter, not a new fixed rule.

I could override OnExceptionCall in this class, but its arguments do not tell me whether a read or a save is in progress. I would have to keep the current operation in a field, which is fragile if one adapter serves several calls at once. Each catch block already knows which operation it belongs to, so that is the natural place to supply the matching limit. Two integer properties, MaxTentativesLecture and MaxTentativesEnregistrement, hold the limits, and one private method, PeutRepeter, combines the limit with the handler's answer so the arithmetic is written once.

A simple switch that turns off repeats for saves would also work, but a count covers that case with the value 1 and still allows a middle ground such as two attempts. I count attempts and not repeats, because that is what someone configuring it is likely to have in mind. An int property starts at 0, so 0 has to mean no limit, otherwise every existing user of the adapter would lose its repeats. I treat negative values the same way, which leaves the properties as plain storage with no failure of their own.

The order inside PeutRepeter matters. I ask OnExceptionCall first and look at the limit only if it says yes. The base handler probably does more than answer, such as dealing with a broken channel, though that still has to be checked. Testing the limit first would hide the last failure from it. Asking it first means it sees every failure with the same arguments as today, and a false answer still ends the call whatever the limit is. The price is that if the handler waits before answering true, that wait also happens once before the final rethrow, which I accept.

Take a save where the inner call always fails and OnExceptionCall answers true for num 0, 1 and 2 and false for 3. Under the present lines the inner service is called four times before the exception gets out. With MaxTentativesEnregistrement at 1, the first failure arrives with num 0, the test 0 + 1 < 1 is false, and the exception is rethrown after a single call. With the property left at 0, the limit part is true every time, so the handler alone decides and there are still four calls.

For a read with MaxTentativesLecture at 3 and the same handler, num 0 and num 1 pass the test and num 2 does not, because 3 < 3 is false. That gives three calls, and the third exception is the one the caller receives. The two limits do not affect each other: a save limit of 1 leaves reads free to repeat. A limit higher than what the handler permits has no effect, since the limit can only shorten the sequence.

The throw statement stays in each catch block and does not move into the helper, so the rethrow keeps the stack trace as the comment there promises. The AfterCall for a save stays in its finally block and still runs once per call. The comment at the top of the file needs attention, though: it says OnExceptionCall governs the loop and that the class matches its reversed counterpart. I extend it to mention the limits and except them from that comparison.

A test should use a failing inner service and a handler that always answers true up to some num. It should pin the call count for limits 1 and 3, the unchanged count at 0 and at a negative value, and the independence of the two properties. It should also check that OnExceptionCall is still asked about the failure that reaches the limit, and that a false answer stops the call below the limit.

@@ -2,8 +2,9 @@
  * Implements IParametrageSmsServiceDynamic_ForWCF on top of
  * StandardServiceStubBase<IParametrageSmsService>, forwarding both operations to the base's
  * InnerInterface. Each operation runs BeforeCall, a retry loop governed by OnExceptionCall, and
- * AfterCall in finally, matching ParametrageSmsServiceDynamic_ForWCF_Adapter with the contracts
- * reversed.
+ * AfterCall in finally. MaxTentativesLecture and MaxTentativesEnregistrement can cut the retry
+ * loop short, separately for reading and for saving. Apart from these limits, the class matches
+ * ParametrageSmsServiceDynamic_ForWCF_Adapter with the contracts reversed.
  */
 namespace Lanlavik.CFGIP.General.Sms
 {
@@ -16,6 +17,21 @@
         StandardServiceStubBase<IParametrageSmsService>,
         IParametrageSmsServiceDynamic_ForWCF
     {
+        /// <summary>
+        /// Highest number of attempts for one LireParametresSms call, the first one included.
+        /// Zero (the default) or less sets no limit: OnExceptionCall alone decides.
+        /// </summary>
+        public int MaxTentativesLecture { get; set; }
+
+        /// <summary>
+        /// Highest number of attempts for one EnregistreParametresSms call, the first one included.
+        /// Zero (the default) or less sets no limit: OnExceptionCall alone decides.
+        /// </summary>
+        /// <remarks>
+        /// An attempt can fail after the parameters were written. Set 1 to never send a save twice.
+        /// </remarks>
+        public int MaxTentativesEnregistrement { get; set; }
+
         public virtual BusinessResult<ParametersIP> LireParametresSms()
         {
             // Outside the try, so an exception here skips AfterCall.
@@ -33,7 +49,7 @@
                     {
                         // True repeats the call with num increased; false rethrows the original
                         // exception with its stack trace.
-                        if (!this.OnExceptionCall(exception, num))
+                        if (!this.PeutRepeter(exception, num, this.MaxTentativesLecture))
                         {
                             throw;
                         }
@@ -61,7 +77,7 @@
                     }
                     catch (Exception exception)
                     {
-                        if (!this.OnExceptionCall(exception, num))
+                        if (!this.PeutRepeter(exception, num, this.MaxTentativesEnregistrement))
                         {
                             throw;
                         }
@@ -74,5 +90,21 @@
                 this.AfterCall(("EnregistreParametresSms"));
             }
         }
+
+        /// <summary>
+        /// Tells whether a failed call may be attempted again.
+        /// </summary>
+        private bool PeutRepeter(Exception exception, int num, int maxTentatives)
+        {
+            // Asked about every failure, including the one that reaches the limit, so that
+            // whatever OnExceptionCall does with an exception still happens before the rethrow.
+            if (!this.OnExceptionCall(exception, num))
+            {
+                return false;
+            }
+
+            // num is zero on the first attempt, so num + 1 attempts have been made by now.
+            return ((maxTentatives <= 0) || ((num + 1) < maxTentatives));
+        }
     }
 }
